The metadata for succession additional treatments lets implausible rows through. Treatment Year is limited only by its length, so "98" or "7" counts as a year. Treatment Type advertises a maximum of 100 that its two-character length can never accept. Nothing says whether the three values make sense together, so a percent or year with no treatment type goes unnoticed.

Require a four-digit year and make the type's advertised range match what can be typed. Also let callers check a whole row and get every problem back, worded with the field names users see. Blank rows must stay acceptable.

The three properties here each describe one field in isolation, and two of the descriptions are weak. TreatmentYear sets MaxLen to 4 and the numeric type to integer, but has no Minimum or Maximum, and its own comment admits that only the length bounds the year. TreatmentType has the opposite trouble: it states a range of 1 to 100 while MaxLen is 2, so the top of that range cannot be typed.

The larger gap is that nothing relates the fields to each other. All three are nullable, which is right for each field alone because a row may be blank. But a row with a percent of 50 and no type says that something was extended without saying what. Per-field metadata cannot express that, because IsNullable is a single answer that does not depend on the other two values. Making the type non-nullable would be the wrong cure, since it would presumably turn a wholly blank row into an error.

So I want a check that takes the three values of a row together, and this class is the natural home for it, since the ranges and display names already live here. FindProblems takes three nullable integers and returns a list of messages. I return all the problems instead of stopping at the first, so a user can correct a row in one pass. An empty list means the row is fine, which spares callers a null test.

The check needs the same numbers and names as the property metadata. Repeating the literals would invite exactly the sort of disagreement TreatmentType already has between its length and its maximum. I therefore put the bounds and the three display names in private constants and use them in both places. Reading them back from the PropertyMetadata objects is the alternative, but that would build a new object for each lookup and tie the check to whatever numeric type Minimum and Maximum have. Integer constants convert implicitly in the initialisers just as the literals do.

For the year I choose 1000 to 9999. That is the literal meaning of a four-digit year and follows from the existing length of 4, whereas a floor such as 1900 would be a domain decision I have no basis for. Today a year of 98 fits the length and meets no lower bound; with the new minimum it falls outside the range, and FindProblems answers "Treatment Year must be between 1000 and 9999." A year of 2004 passes both before and after. This assumes the field holds a calendar year and not a count of years since some event, which the name suggests but which is worth confirming, along with whether any saved rows hold shorter values.

For the type I lower the maximum to 99 and do not raise MaxLen to 3. The length already stops 100 from being typed, so lowering the stated maximum takes away nothing a user can enter, while widening the length would open up a new value. The choices come from the PlotTreatmentType lookup, and it still has to be checked that no code of 100 exists there. The percent range stays 0 to 100, and its metadata takes the same values as now through the constants.

Take a row with percent 50, no type and no year. At present each value satisfies its own description and nothing objects. FindProblems returns one message: "Treatment Type is required when Extend Percent or Treatment Year is entered." If the percent were 150 instead, there would be two messages, the missing type first and then "Extend Percent must be between 0 and 100." A row with only a type is accepted, because I see no ground in the metadata for demanding a percent or year alongside it.

Zero needs care, because a percent of 0 is an entered value and not a blank. Testing HasValue keeps the two apart, so 0 without a type is still reported as incomplete. The range helper ignores nulls for the same reason: absence is dealt with only by the rule that spans the fields. The new members are one method, a private helper and private constants, so anything that walks the class's public properties probably sees the same three as before.

Tests should pin down the blank row giving an empty list, type 1 and 99 accepted with 0 and 100 refused, and percent 0 and 100 accepted with -1 and 101 refused when a type is given. For the year, 999 and 10000 should fail while 1000 and 9999 pass. One test should hold a row with several faults and confirm the order of messages: missing type or type range, then percent, then year. Another should confirm that the metadata reports the new type maximum and both year bounds.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -14,6 +15,17 @@
     /// </summary>
     public class PlotTreeTreatmentMetadata : CommentedClassMetadata<PlotTreeTreatment>
     {
+        // Bounds and display names shared by the property metadata and FindProblems
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private const int MinType = 1;
+        private const int MaxType = 99;
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+        private const string PercentName = "Extend Percent";
+        private const string TypeName = "Treatment Type";
+        private const string YearName = "Treatment Year";
+
         /// <summary>
         /// Constructor - designates the human-readable name of the class
         /// (i.e. the name of the form shown to the user)
@@ -33,10 +45,10 @@
                 {
                     IsNullable = true,
                     MaxLen = 3,
-                    Minimum = 0,
-                    Maximum = 100,
+                    Minimum = MinPercent,
+                    Maximum = MaxPercent,
                     NumericType = Numeric.Integer,
-                    Name = "Extend Percent",
+                    Name = PercentName,
                     Property = Property.TreatmentPercent
                 };
                 return result;
@@ -49,15 +61,15 @@
         {
             get
             {
-                // MaxLen 2 limits entry to two digits, so despite Maximum 100 the largest
-                // enterable value is 99; choices come from the PlotTreatmentType lookup.
+                // MaxLen 2 limits entry to two digits, which matches the largest allowed
+                // value of 99; choices come from the PlotTreatmentType lookup.
                 var result = new PropertyMetadata
                 {
                     IsNullable = true,
                     MaxLen = 2,
-                    Minimum = 1,
-                    Maximum = 100,
-                    Name = "Treatment Type",
+                    Minimum = MinType,
+                    Maximum = MaxType,
+                    Name = TypeName,
                     Property = Property.TreatmentType,
                     LookupSource = "PlotTreatmentType"
                 };
@@ -71,17 +83,42 @@
         {
             get
             {
-                // No Minimum or Maximum is set, so only the 4-character length bounds the year.
+                // The year must have four digits: MaxLen stops longer entries and the
+                // minimum rules out shorter ones such as "98".
                 var result = new PropertyMetadata
                 {
                     IsNullable = true,
                     MaxLen = 4,
+                    Minimum = MinYear,
+                    Maximum = MaxYear,
                     NumericType = Numeric.Integer,
-                    Name = "Treatment Year",
+                    Name = YearName,
                     Property = Property.Year
                 };
                 return result;
             }
         }
+        /// <summary>
+        /// Checks the values of one treatment row against their bounds and against each other.
+        /// Returns one message per problem; the list is empty for a valid or blank row.
+        /// </summary>
+        public IList<string> FindProblems(int? treatmentType, int? treatmentPercent, int? treatmentYear)
+        {
+            var problems = new List<string>();
+            if (!treatmentType.HasValue && (treatmentPercent.HasValue || treatmentYear.HasValue))
+                problems.Add(TypeName + " is required when " + PercentName + " or " + YearName + " is entered.");
+            AddRangeProblem(problems, TypeName, treatmentType, MinType, MaxType);
+            AddRangeProblem(problems, PercentName, treatmentPercent, MinPercent, MaxPercent);
+            AddRangeProblem(problems, YearName, treatmentYear, MinYear, MaxYear);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message when a value is entered but lies outside its bounds
+        /// </summary>
+        private static void AddRangeProblem(ICollection<string> problems, string name, int? value, int minimum, int maximum)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+                problems.Add(string.Format("{0} must be between {1} and {2}.", name, minimum, maximum));
+        }
     }
 }
